A morph bitmap fill can hold, and write, data that no reader will parse back correctly. When reading, a character ID that exists but does not belong to a bitmap passes the lookup check and quietly becomes a null bitmap. The failure only shows up later, as a NullReferenceException in Write, after the type byte is already in the stream. The fill type is not validated at all, and a default-constructed style starts with a zero type. Non-bitmap references and non-bitmap fill types should be rejected where they arise, with clear errors, before any bytes are written.

Read pulls two 16-bit IDs, `s` and `e`, from the stream. It then takes the reader's shared "characters" dictionary and checks `d[s] == null` and `d[e] == null`. Only after that does it cast each entry with `as DefineBits`. That check guards the wrong thing. It confirms that some character has been registered under the ID, not that the character is a bitmap. If the ID names a shape, a font or any other tag, the null check passes and the `as` cast returns null. `_startBitmap` or `_endBitmap` is then silently set to null, and Read finishes as if nothing were wrong.

The fault surfaces only in Write. Write emits `(byte)_type` first and then dereferences `_startBitmap.CharacterID`. So a null bitmap raises a NullReferenceException after one byte of the record has already gone into the writer. The exception says nothing about which ID was bad or why. The stream it leaves behind is truncated in the middle of a fill style.

Here is a concrete case. Suppose `s` is 3 and character 3 is a shape, while `e` is 5 and is a real bitmap. Today Read completes with `_startBitmap` null. A later Write puts the type byte into the stream and then fails with a NullReferenceException. After the fix, Read throws CharacterIDInvalidException with "Start bitmap ID 3 refers to a character that is not a bitmap." The failure comes at the point where the bad reference enters the object. If `s` is not registered at all, the existing message "Bitmap ID is invalid or Bitmap has not yet been read." stays word for word.

The fill type has a related weakness. `_type` is written out verbatim as the type byte, and that byte tells the reader how to parse everything after it. The `Type` setter and the two constructors that take a type accept any value. The default constructor leaves `_type` at the enum's zero value, which is probably not one of the bitmap fill types. An instance built with the parameterless constructor, given bitmaps and written without setting `Type`, would therefore emit a type byte that a reader would treat as some other fill kind. The bitmap IDs and matrices would then be parsed as something else entirely. That corruption is silent, which is worse than an exception.

I resolve both IDs through a single helper, `ResolveBitmap`, that takes the dictionary, the ID and a "Start"/"End" label. The helper replaces the duplicated inline checks, so start and end follow one rule. It keeps the not-found case and its exact message. It adds a second CharacterIDInvalidException for a character that exists but is not a DefineBits, and that message names the ID and which end it was. I keep CharacterIDInvalidException for this case because it is already the error Read raises for a bad bitmap reference, and callers catching it will catch the new case too. The helper also treats a missing dictionary as "nothing registered yet". Today a null `d` would throw a NullReferenceException at `d[s]`; now it gives the not-found CharacterIDInvalidException.

The field type here is DefineBits, so the class clearly intends every usable bitmap to be a DefineBits. The other bitmap tags probably derive from it. If one did not, files that use it would already fail today in Write. The new check only moves that failure to Read and makes it readable, so I am not narrowing what works.

For the type, the cleanest test is `Enum.IsDefined(typeof(BitmapFillType), value)`. BitmapFillType is a bitmap-specific enum, so its defined members should be exactly the valid bitmap fill kinds. This also avoids hard-coding numeric values into this class. I put it in a small `IsBitmapFillType` helper, because the setter and Write both need it. `System` is already imported, so no new using is required.

The setter becomes the single gate for incoming types. It throws ArgumentOutOfRangeException for a value the enum does not define. The two constructors that accept a type now assign through `Type` instead of `_type`, so they reject bad input the same way. The five-argument constructor otherwise keeps assigning the bitmaps and matrices as before. The default constructor now starts with `BitmapFillType.NonSmoothedClipped`, the same default the two-bitmap constructor already uses. A fresh instance is therefore writable without an explicit type. The one difference a caller can observe is that `Type` on a newly constructed default instance reads NonSmoothedClipped instead of the zero value.

The fill style collection builds this class with the parameterless constructor and then assigns `Type` from the byte it consumed. That byte has already been classified as a bitmap fill before this class is chosen, so it should be a defined member. The assignment keeps working and gets the same value as today. Whether the collection ever routes an undefined byte here still has to be checked. If it does, the setter now throws where it used to store garbage, which is the outcome I want anyway.

Write now validates everything before it touches the writer. It checks the type with `IsBitmapFillType` and throws InvalidOperationException naming the numeric type if the check fails. Then it checks both bitmaps through `CheckBitmap`, which throws InvalidOperationException naming "Start" or "End" when one is unset. I use InvalidOperationException here rather than the argument exception, because at this point the problem is the object's state, not an argument. Doing every check up front means a failed Write leaves the stream untouched instead of half a record. The sequence of bytes for a valid style is unchanged: type byte, two IDs, two matrices, then `Align()`. So the format a saved file relies on stays exactly as it is.

I deliberately leave the matrix handling alone. Read still creates fresh Matrix objects, reads them in order and aligns at the end, and Write mirrors that. Nothing in this problem touches them. The header comment describes Read as simply resolving IDs, and now that Read also verifies them, I update it to say that it rejects missing and non-bitmap IDs and that Write validates before emitting.

Tests should pin down several behaviours. Reading with an ID registered to a non-bitmap character throws CharacterIDInvalidException and does not return with a null bitmap. An unregistered ID still gives the original message. Setting `Type` to a value the enum does not define throws, and so does passing such a value to either type-taking constructor. Write on a style with a null bitmap throws without writing any bytes, which a test can confirm by checking the writer's length before and after. A default-constructed style with both bitmaps set writes NonSmoothedClipped as its type byte. A full round trip of a valid style still produces identical bytes to today.

One edge case is worth noting. Because `ResolveBitmap` runs for `s` before `e`, an invalid start ID is reported even when the end ID is also bad. That matches the order of the existing checks, which test `d[s]` first.

@@ -1,8 +1,10 @@
 /*
- * Describes a bitmap fill that morphs between two bitmaps and two placement matrices. Write emits
- * the fill-type byte, both bitmap character IDs and both matrices, then pads to a byte boundary.
+ * Describes a bitmap fill that morphs between two bitmaps and two placement matrices. Write checks
+ * that the fill type is a bitmap fill type and that both bitmaps are set, then emits the fill-type
+ * byte, both bitmap character IDs and both matrices, then pads to a byte boundary.
  * Read starts after the type byte, which MorphFillStyleCollection has already consumed. It
- * resolves each ID through the reader's shared characters dictionary and then reads both matrices.
+ * resolves each ID through the reader's shared characters dictionary, rejecting IDs that are not
+ * registered or that name a character which is not a bitmap, and then reads both matrices.
  */
 using System;
 using Rendalio.SwfSource;
@@ -22,6 +24,9 @@
 	
 		public MorphBitmapFillStyle()
 		{
+			// Start from a valid bitmap fill type so an instance that never gets Type assigned
+			// still writes a type byte a reader parses as a bitmap fill.
+			_type			= BitmapFillType.NonSmoothedClipped;
 		}
 
 		public MorphBitmapFillStyle(DefineBits start, DefineBits end)
@@ -37,7 +42,7 @@
 
 		public MorphBitmapFillStyle(DefineBits start, DefineBits end, BitmapFillType type)
 		{
-			_type			= type;
+			Type			= type;
 			_startBitmap	= start;
 			_endBitmap		= end;
 			_startMatrix.Scale	= new System.Drawing.PointF(20, 20);
@@ -46,7 +51,7 @@
 
 		public MorphBitmapFillStyle(DefineBits start, DefineBits end, BitmapFillType type, Matrix startMatrix, Matrix endMatrix)
 		{
-			_type				= type;
+			Type				= type;
 			_startBitmap		= start;
 			_startMatrix		= startMatrix;
 			_endBitmap			= end;
@@ -55,6 +60,13 @@
 
 		public override void Write(BitStreamWriter writer)
 		{
+			// Everything is checked before the first byte goes out, so a bad style never leaves a
+			// half-written record in the stream.
+			if(!IsBitmapFillType(_type))
+				throw new InvalidOperationException("Fill type " + (int)_type + " is not a bitmap fill type.");
+			CheckBitmap(_startBitmap, "Start");
+			CheckBitmap(_endBitmap, "End");
+
 			writer.Write((byte)_type);
 			writer.Write(_startBitmap.CharacterID);
 			writer.Write(_endBitmap.CharacterID);
@@ -72,15 +84,10 @@
 			System.Collections.IDictionary d = reader.Context["characters"] as System.Collections.IDictionary;
 
 			// Lookup only covers characters already registered in the context, so both bitmap tags
-			// must appear earlier in the file.
-			if(d[s] == null)
-				throw new CharacterIDInvalidException("Bitmap ID is invalid or Bitmap has not yet been read.");
-
-			if(d[e] == null)
-				throw new CharacterIDInvalidException("Bitmap ID is invalid or Bitmap has not yet been read.");
-
-			_startBitmap = d[s] as DefineBits;
-			_endBitmap = d[e] as DefineBits;
+			// must appear earlier in the file. The character found must also be a bitmap; any other
+			// tag under that ID would otherwise turn into a null bitmap here.
+			_startBitmap = ResolveBitmap(d, s, "Start");
+			_endBitmap = ResolveBitmap(d, e, "End");
 
 			_startMatrix	= new Matrix();
 			reader.Read(_startMatrix);
@@ -91,6 +98,31 @@
 			reader.Align();
 		}
 	
+		private static DefineBits ResolveBitmap(System.Collections.IDictionary characters, ushort id, string which)
+		{
+			object character = characters != null ? characters[id] : null;
+
+			if(character == null)
+				throw new CharacterIDInvalidException("Bitmap ID is invalid or Bitmap has not yet been read.");
+
+			DefineBits bitmap = character as DefineBits;
+			if(bitmap == null)
+				throw new CharacterIDInvalidException(which + " bitmap ID " + id + " refers to a character that is not a bitmap.");
+
+			return bitmap;
+		}
+
+		private static void CheckBitmap(DefineBits bitmap, string which)
+		{
+			if(bitmap == null)
+				throw new InvalidOperationException(which + " bitmap of the morph bitmap fill is not set.");
+		}
+
+		private static bool IsBitmapFillType(BitmapFillType type)
+		{
+			return Enum.IsDefined(typeof(BitmapFillType), type);
+		}
+
 		public Matrix StartMatrix
 		{
 			get{return _startMatrix;}
@@ -118,7 +150,12 @@
 		public BitmapFillType Type
 		{
 			get{return _type;}
-			set{_type = value;}
+			set
+			{
+				if(!IsBitmapFillType(value))
+					throw new ArgumentOutOfRangeException("value", value, "Not a bitmap fill type.");
+				_type = value;
+			}
 		}
 	}
 }
